When someone exports a draw collection and then cancels the save dialog, or the save fails, the export action carries on as if the file had been written. It should complete only after a successful save, so the user can simply try again.

Export builds the trimmed document, shows a save dialog, and then hands m_selectedVariable to m_actionsControl.AddVariable. That last call sits after the dialog block with no condition on it, and its own comment says it runs whether or not the file was saved. AddVariable is probably what tells the host control that the action has its variable and is finished, so a user who backs out of the dialog, or who gets an error box, is moved on without an exported file.

Take a user who presses Cancel. ShowDialog returns DialogResult.Cancel, the block is skipped, and AddVariable still runs today. Or take a user who picks a path that cannot be written: SaveToFile throws, the message box shows ex.Message, and AddVariable runs again. With the outcome kept in a local saved, both cases leave it false and AddVariable is not reached. When the dialog returns OK and SaveToFile returns normally, saved becomes true and AddVariable gets the same m_selectedVariable as now.

The shortest route would be to move AddVariable inside the try, right after SaveToFile. I reject that because an exception from the host control would then be caught and presented as a failed save. Setting saved as the last statement of the try keeps the catch about saving only, and the error box keeps its text, caption and icon. The comment above AddVariable becomes false, so it has to change, and the summary at the top should mention when the action completes.

For a retry, nothing in this block takes the export button away, so it should still be there for another click; I still have to check that the host does not disable it by itself. ExportDrawOperation, which the head translation code calls, writes nothing to disk and is not involved. A check should cover three outcomes: cancel and a throwing save each leave AddVariable uncalled, and a successful save calls it exactly once.

@@ -5,7 +5,7 @@
  * and find the variables the selected collection needs with
  * DeleteUnusedVariablesAction.GetUsedVariables. They then make that collection the copy's only
  * draw-order entry and strip every other variable with its references and expressions. Export also
- * saves the result through a save dialog.
+ * saves the result through a save dialog, and completes the action only when the file was saved.
  */
 using System;
 using System.Collections;
@@ -175,13 +175,15 @@
 
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = FileFilter.QUARINO_FILTER;
+			bool saved = false;
 			// Cancelling the dialog saves nothing, and a failed save is shown as an error message
-			// instead of being rethrown.
+			// instead of being rethrown. Both leave saved false.
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
 				try
 				{
 					newDoc.SaveToFile(dlg.FileName);
+					saved = true;
 				}
 				catch(Exception ex)
 				{
@@ -189,8 +191,12 @@
 				}
 			}
 
-			// This runs whether or not the file was saved.
-			m_actionsControl.AddVariable(m_selectedVariable);
+			// Without a saved file the action is left as it is, so that the user can export again.
+			// This stays outside the try block so that only save errors are reported there.
+			if(saved)
+			{
+				m_actionsControl.AddVariable(m_selectedVariable);
+			}
 		}
 
 		/// <summary>
